Deleting an attachment relies on conditions that can change after the delete button was enabled. If a synchronization starts, the connection drops or the job selection is cleared in between, deletion still goes ahead or fails. Checking another attachment meanwhile sends the view refresh to the wrong one. A failing refresh skips the three-second delete pause, and a device clock set back stretches that pause far beyond three seconds. The already-deleted handler also ignores the message it is given. Deletion should be refused, with the usual message, whenever it is no longer allowed, and the rest should hold up.

The weakness here is one of timing. The command decides whether an attachment may be deleted when the view asks, and then ExecuteInternal acts on that answer without looking again. It casts the parameter, stores it and calls DeleteAttachment. Everything CanDeleteAttachment examines, such as the connection, the sync status and the selected job, can move between those two moments, and nothing in ExecuteInternal notices.

Take a selected job with the device online and idle. The check answers true and the button is live. The connection then drops and the user taps. Under the present lines ExecuteInternal calls DeleteAttachment at once, although deleting a selected job's attachment offline is meant to be refused with a dialog. With the check repeated inside ExecuteInternal, CanDeleteAttachment takes its offline path, shows that dialog and returns false, and DeleteAttachment is never reached. A transfer that starts in the same gap is handled the same way, since the switch on SyncStatus singles out SyncingUp and SyncingDown.

I want the second check to be CanDeleteAttachment itself and not a separate, quieter test. It already owns both the rule and the messages, so the user is told why nothing was deleted. The cost is that the rule runs twice on a normal tap, but it only reads a few properties. Double dialogs should not arise: if the first check refuses, the command probably does not execute at all, and if it passes, no dialog has been shown yet.

ExecuteInternal also accepts any object. If the parameter is not an AttachmentFileViewModel, the cast gives null and null is handed to the subclass, which then has to cope or crash. CanExecuteInternal already treats such a parameter as not executable, so returning quietly from ExecuteInternal gives the same answer in both places. I see no reason for a dialog there, because it is not a situation a user can do anything about.

The stored attachment has a related problem. CanExecuteInternal writes attachmentFileViewModel on every check, and InvokeDeleteAttachmentAction later reads it to refresh the view. Suppose attachment A is being deleted and, while a confirmation is open, the view checks attachment B. The field now holds B, so the refresh calls B's OnAttachmentDelete and never A's. If the view checks with a null parameter, the field is null and no refresh happens. Storing the attachment only once a deletion really starts removes both cases.

That makes the existing comment on CanExecuteInternal false, since it promises that the last checked attachment is used, so the comment has to change with the code. The check then only needs to know the type of the parameter. Both DeleteJobAttachmentCommand and DeleteTestAttachmentCommand call InvokeDeleteAttachmentAction, most likely from within their DeleteAttachment overrides, and by then the field is set. A call made before any deletion has started would find nothing to refresh, which seems right.

CanDeleteAttachment reads jobsViewModel.SelectedJob once for the null test and again for the switch. If the selection is cleared between the two reads, the second one dereferences null and the check itself throws. Whether that can happen depends on who changes the selection, and a synchronization on another thread is probably able to. Reading the property once into a local closes the gap at no cost, and a null selection still answers true as it does now.

The refresh can fail as well. InvokeDeleteAttachmentAction calls OnAttachmentDelete and only then sets lastTimeStamp. If the refresh throws, the timestamp keeps its old value, and the delay that exists to cover a stale delete button is skipped exactly when the view is most likely stale. A finally block sets it in both cases. I do not want to swallow the exception, because this class cannot tell what went wrong in the view, so it still reaches the caller. On success the timestamp is still taken after the refresh.

The delay has its own weak spot. It compares DateTime.UtcNow with lastTimeStamp and requires more than 3 seconds. Say a deletion finishes at 12:00:10 and the clock is then corrected to 11:00:15. The difference is minus 3595 seconds, so the present expression is false and stays false until the clock passes 12:00:13, almost an hour later, and the branch that returns it gives no message. Treating a negative difference as an expired delay answers true straight away. With an unchanged clock, 2 seconds still gives false and 4 seconds still gives true.

A monotonic timer would be the purer answer, but lastTimeStamp is a protected DateTime that a subclass may use, and changing its type is not worth it for this. The price of the simpler rule is that a clock set back within the delay can end it early. That is a short lapse in a precaution, against a delete button that stays dead for as long as the correction was large.

HandleNoEntityFoundException takes a DialogMessage and then shows DialogMessage.AttachmentAlreadyDeleted whatever it receives. Both existing subclasses pass exactly that value, so their users will see the same dialog. A subclass that wants a more fitting message is silently overruled today, and showing the argument makes the signature honest. I keep the parameter name, awkward as it is, so that a call using a named argument still compiles.

Tests should pin down that executing while offline with a selected job shows the dialog and does not reach DeleteAttachment, and that checking B during the deletion of A still refreshes A. They should also cover a throwing OnAttachmentDelete, where the exception gets out and an immediate check with an online, idle selected job is refused, and a lastTimeStamp in the future, which must not block. One thing still to check is that the base command leaves its executing state properly when ExecuteInternal returns early; the constructor passes true to it, and I expect the reset happens there.

@@ -9,11 +9,12 @@
   using Ralsanex.TestFlowNGMobile.BusinessLogic;
 
   /// <summary>
-  /// Shared checks for attachment deletion; subclasses do the deletion and call back to refresh the
-  /// view.
+  /// Shared checks for attachment deletion, made when the command is offered and again when it is
+  /// executed; subclasses do the deletion and call back to refresh the view.
   /// </summary>
   public abstract class BaseDeleteAttachmentCommand : ExecutingDelegateCommand
   {
+    // The attachment whose deletion was started last; merely checking an attachment does not set it.
     private AttachmentFileViewModel attachmentFileViewModel;
     protected readonly TestFlowDialogService dialogService;
     protected readonly JobViewModel jobViewModel;
@@ -38,13 +39,12 @@
     }
 
     /// <summary>
-    /// Stores the parameter here as well, so InvokeDeleteAttachmentAction can use the attachment
-    /// last checked.
+    /// Does not store the parameter: the view may check other attachments while a deletion is
+    /// running, and InvokeDeleteAttachmentAction must still refresh the one being deleted.
     /// </summary>
     protected override bool CanExecuteInternal(object parameter)
     {
-      this.attachmentFileViewModel = parameter as AttachmentFileViewModel;
-      if (this.attachmentFileViewModel == null)
+      if (!(parameter is AttachmentFileViewModel))
       {
         return false;
       }
@@ -63,14 +63,16 @@
     /// </summary>
     protected bool CanDeleteAttachment()
     {
-      if (this.jobsViewModel.SelectedJob == null)
+      // Read only once, the selection may be cleared while the checks are running.
+      var selectedJob = this.jobsViewModel.SelectedJob;
+      if (selectedJob == null)
       {
         return true;
       }
 
       if (SynchronizationService.Instance.Online)
       {
-        switch (this.jobsViewModel.SelectedJob.SyncStatus)
+        switch (selectedJob.SyncStatus)
         {
           case SyncStatus.SyncingUp:
           case SyncStatus.SyncingDown:
@@ -81,7 +83,7 @@
         // If the pop-up is being displayed and a synchro occurs, we have to disable the delete button.
         // Because attachmentDeleted will be synchronized and the delete button can still be visible.
         // Therefore we need to delay the delete button of 3 seconds.
-        return (DateTime.UtcNow - lastTimeStamp).TotalSeconds > 3;
+        return IsDeleteDelayOver();
       }
 
       // Offline deletion of a selected job's attachment is refused with a dialog.
@@ -89,10 +91,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether more than three seconds have passed since the last refresh.
+    /// </summary>
+    private bool IsDeleteDelayOver()
+    {
+      TimeSpan elapsed = DateTime.UtcNow - this.lastTimeStamp;
+
+      // A negative value means the device clock was set back. Waiting for it to catch up could
+      // block the deletion for hours, so the delay counts as over.
+      return elapsed < TimeSpan.Zero || elapsed.TotalSeconds > 3;
+    }
+
+    /// <summary>
+    /// Repeats the checks before deleting, because a synchronization may have started or the
+    /// connection may have been lost since the command was offered.
+    /// </summary>
     protected override void ExecuteInternal(object parameter)
     {
-      this.attachmentFileViewModel = parameter as AttachmentFileViewModel;
-      DeleteAttachment(this.attachmentFileViewModel);
+      var attachment = parameter as AttachmentFileViewModel;
+      if (attachment == null || !CanDeleteAttachment())
+      {
+        return;
+      }
+
+      this.attachmentFileViewModel = attachment;
+      DeleteAttachment(attachment);
     }
 
     protected void InvokeDeleteAttachmentAction()
@@ -100,16 +124,26 @@
       // Even if the user cancels the deletion at this stage the view needs to be refreshed if an attachment has been deleted by a synchronization
       if (this.attachmentFileViewModel != null && this.attachmentFileViewModel.OnAttachmentDelete != null)
       {
-        this.attachmentFileViewModel.OnAttachmentDelete();
-        // Sets the timestamp that keeps deletion disabled for the next three seconds.
-        this.lastTimeStamp = DateTime.UtcNow;
+        try
+        {
+          this.attachmentFileViewModel.OnAttachmentDelete();
+        }
+        finally
+        {
+          // Sets the timestamp that keeps deletion disabled for the next three seconds. This is
+          // needed after a failed refresh too, as the view may then still show the attachment.
+          this.lastTimeStamp = DateTime.UtcNow;
+        }
       }
     }
 
+    /// <summary>
+    /// Shows the given message when the attachment to delete no longer exists.
+    /// </summary>
     protected void HandleNoEntityFoundException(
       DialogMessage attachmentAlreadyDeleted)
     {
-      this.dialogService.ShowDialog(DialogMessage.AttachmentAlreadyDeleted);
+      this.dialogService.ShowDialog(attachmentAlreadyDeleted);
     }
   }
 }
